Every win in a battle shows the same "WIN" pop-up, whether it pays back a fraction of the bet or many times over. Players get no sign that a spin was special. A win that pays at least a set multiple of the current bet should instead read "BIG WIN". Ordinary wins should look exactly as they do now.

The multiple should be ten times the bet by default. A level should be able to choose its own multiple, or turn big wins off. The chapter and endless scenes that build battles today must keep working as they are.

Battle joins the slot to the level's attack manager through a set of callbacks. The one that matters here is onWin. It instantiates a copy of the ElosEffectMoney template, parents it to the slot's transform, calls SetText(amount, "WIN") and Play(100, 1f), and then calls HeroAttack on the attack manager. The label is the literal "WIN" for every win. The pop-up's text therefore says nothing about how the win compares with what was staked, even though the scene always knows the stake.

The stake is already tracked. onBetChanged writes every bet into the attack manager's betSize field with SetValue(null, bet). Passing null as the target means betSize is a static field on the attack type. So at the moment of a win, the current bet can be read back with GetValue(null) on the same field. This needs no new state in the closure and no change to onBetChanged.

I want reading it back rather than capturing the bet in a local variable inside Battle. A captured local only holds a value once the slot has fired onBetChanged at least once. The static field is the value the attack manager itself fights with, so the pop-up and the damage logic can never disagree about the bet. It also keeps the bet wiring as a single line. The doc comment describes that line as "the bet sets the attack manager's betSize", and that stays true.

The comparison itself goes into a small static helper beside Bubble. It takes the amount, the bet and the multiple, and returns the label. Both the amount and the bet arrive as objects: the bet because GetValue returns object, and the amount because I do not want to tie the helper to whatever numeric type the slot hands to onWin. Convert.ToDouble turns either into a number. The amount is already passed straight into SetText, so it is certainly a plain value that converts cleanly, and betSize is what the slot's bet was set to. Keeping the helper separate from the lambda also gives a test something to call without building a scene.

The multiple needs a home. A private constant with a summary sets the default of ten. Battle gets an optional trailing parameter defaulting to that constant. ChapterOne, the three chapters built the same way, and Endless all call Battle with just the two types. Endless also casts the returned Component to EndlessAttackManager. An optional parameter leaves every one of those calls compiling, and the return value is untouched. A level that wants a different threshold can pass one. Passing zero or a negative number turns the feature off, and then every win reads "WIN" as it does today.

The other option the code suggests is a second template, a separate prefab for big wins made the same way EffectMoney is made. That would add another object to the scene for a difference that is only one word of text. It would also change what the scene holds, so I keep the single template and vary only the label handed to SetText. Play keeps its present arguments, because I have no grounds to change how the pop-up animates.

There are some edge cases. If betSize is still zero when a win comes in, because no bet has been set yet, "at least ten times zero" would make every win a big win. So the helper treats a bet of zero or less as "no bet" and returns "WIN". A null bet is handled the same way, even though a static int field should never read back as null. Also, the comparison is greater-or-equal, so a win of exactly the multiple counts as big.

Take a bet of 5 with the default multiple. A win of 40 gives "WIN" today and still gives "WIN", because 40 is below 50. A win of 50 gives "WIN" today and "BIG WIN" afterwards. So does a win of 60. With betSize at 0 and a win of 30, both today and afterwards the label is "WIN". A scene that passes 0 as the multiple also sees "WIN" for the win of 60.

The doc comment on Battle mentions "the win pop-up". It must now say when that pop-up reads BIG WIN, and that zero switches this off, otherwise it misleads whoever tunes a level. Nothing else changes in the callbacks. HeroAttack is still called after the pop-up is started, and onLose, onBonus, onOutOfCoins and startingBalance stay exactly as they are.

A test should pin down the helper's boundaries. For a bet of 5 and multiple 10, the cases are 49 giving "WIN", 50 giving "BIG WIN", 60 giving "BIG WIN", and a multiple of 0 giving "WIN" for 60. A bet of 0 should give "WIN" for any amount. For a scene-level check, a built chapter battle should still return its attack manager, and Endless should still cast the result cleanly.

@@ -17,14 +17,19 @@
             UnderFields(tutorial.tutorial, tutorial, "tutorial1", "tutorial2", "tutorial3", "tutorial4", "tutorial5", "tutorial6", "tutorial7", "tutorial8");
         }
 
+        /// <summary>How many times the bet a single win must pay to be announced as a big win.</summary>
+        const int BigWinMultiple = 10;
+
         /// <summary>
         /// A battle scene: the level's manager, its attack manager, the dialog and the slot, joined
         /// as the inspector would: the bet sets the attack manager's betSize, a win calls HeroAttack
-        /// and shows the win pop-up, a loss calls EnemyAttack, a bonus shows bonusZone, a balance
-        /// that can't pay the bet calls EndGameCheck(1), and the balance starts at levelCoins.
+        /// and shows the win pop-up, which reads BIG WIN instead of WIN when the win pays at least
+        /// bigWinMultiple times the bet (zero or less turns big wins off), a loss calls EnemyAttack,
+        /// a bonus shows bonusZone, a balance that can't pay the bet calls EndGameCheck(1), and the
+        /// balance starts at levelCoins.
         /// Returns the attack manager.
         /// </summary>
-        static Component Battle(Type managerType, Type attackType)
+        static Component Battle(Type managerType, Type attackType, int bigWinMultiple = BigWinMultiple)
         {
             Component manager = Obj(managerType.Name).AddComponent(managerType);
             CustomSlot slot = Root<CustomSlot>("Slot");
@@ -50,15 +55,28 @@
             slot.onBetChanged = bet => attackType.GetField("betSize").SetValue(null, bet);
             slot.onWin = amount =>
             {
+                object bet = attackType.GetField("betSize").GetValue(null);
                 ElosEffectMoney pop = UnityEngine.Object.Instantiate(effect);
                 pop.transform.SetParent(slot.transform);
-                pop.SetText(amount, "WIN").Play(100, 1f);
+                pop.SetText(amount, WinLabel(amount, bet, bigWinMultiple)).Play(100, 1f);
                 Engine.Call(attack, "HeroAttack");
             };
             slot.onLose = () => Engine.Call(attack, "EnemyAttack");
             slot.onBonus = () => bonusZone.SetActive(true);
             slot.onOutOfCoins = () => Engine.Call(attack, "EndGameCheck", 1);
             return attack;
+        }
+
+        /// <summary>
+        /// The label of a win pop-up: "BIG WIN" when the win pays at least multiple times the bet,
+        /// "WIN" otherwise, and always "WIN" when big wins are off or no bet has been placed yet.
+        /// </summary>
+        static string WinLabel(object amount, object bet, int multiple)
+        {
+            if (multiple <= 0 || bet == null) return "WIN";
+            double stake = Convert.ToDouble(bet);
+            if (stake <= 0) return "WIN";
+            return Convert.ToDouble(amount) >= stake * multiple ? "BIG WIN" : "WIN";
         }
 
         /// <summary>A speech bubble template: an image with the line's text first and the speaker's name second.</summary>
